The scene builders repeat the same boilerplate over and over: make a node or UI node, then add one component to it. Each building block, the sound manager's three source loops, the ad manager and the initializer spell this out by hand. Two managers also repeat the "named and tagged after the class" setup word for word. This makes new scene code wordy and easy to get subtly wrong, for example by mismatching a name or tag, or by changing the order components are added. I want these patterns written once. Every built scene must stay identical: the same object names, tags, components, component order and source counts.

The file builds the Title scene and, through shared helpers, the Room. Most of what it creates follows one shape: a GameObject made by Node or UiNode, followed straight away by AddComponent, with only the component kept. Manager<T> already captures that shape for managers as Node(typeof(T).Name).AddComponent<T>(). Everything else writes it out longhand. Node("TitleTimeline").AddComponent<PlayableDirector>(), Node(kind + " " + clipName, parent).AddComponent<AudioSource>() and Node("ManagerInitializer").AddComponent<ManagerInitializer>() are three examples. The last one is literally Manager<ManagerInitializer>() under another spelling.

The UI side repeats itself in the same way. MakeImage, MakeText, MakeButton, MakeInput and MakeGauge each start with UiNode(name, parent, anchor, position).gameObject and then add components. The title's "TAP TO START" label does the same across a wrapped line. Each copy is harmless alone, but together they hide the one thing that differs between the builders, which is the component type.

There are two more duplications. BuildSoundManager has three loops that differ only in the enum, the array, the kind label, the clip length and the loop flag. Each allocates an array of size (int)Enum.Max and fills it with Source(..., ((Enum)i).ToString(), ...). BuildSoundManager and BuildAdManager also share the same three steps: a node named after the class, a tag equal to that same name, then AddComponent.

My plan is to add a generic Node<T>(name, parent) next to Node and a generic UiNode<T>(name, parent, anchor, position) next to UiNode. Each creates the object, adds T and returns T. Manager<T> becomes Node<T>(typeof(T).Name). A separate TaggedManager<T> covers the tag-by-class-name case, and a Sources<T> helper builds one source per enum value. I give the generics the same names as the existing helpers on purpose. C# resolves generic and non-generic overloads by arity, so Node("x") still returns the GameObject and Node<PlayableDirector>("x") returns the director. Room code that calls Node(...).AddComponent<...>() or UiNode(...).gameObject keeps compiling and behaving exactly as now.

Ordering needs care in a few places. In BuildSoundManager and BuildAdManager the tag is set before AddComponent. If a manager's Awake or OnEnable finds itself or a sibling by tag, which is probably why the tags exist, reversing that order would change behaviour. So I won't write Manager<SoundManager>() and tag it afterwards. TaggedManager<T> keeps the present order: node, then tag, then AddComponent. The class name works as both object name and tag, because the literals today are "SoundManager"/"SoundManager" and "AdManager"/"AdManager". That matches typeof(T).Name for both classes.

Component order on UI objects must also stay the same. MakeButton adds Button and then Image; with UiNode<Button> followed by button.gameObject.AddComponent<Image>() the order is unchanged. MakeInput adds Image and then InputField, so I write UiNode<Image>(...).gameObject.AddComponent<InputField>() rather than UiNode<InputField>. The input's text child was parented to go.transform and is now parented to field.transform, which is the same transform. MakeGauge adds FilledRendererUGUI before EnergyBar, and that stays: the renderer comes from UiNode<FilledRendererUGUI>, and the bar is added to its gameObject afterwards.

For the sound sources, Sources<T> takes the parent, kind, count, length and loop flag, and names each source with System.Enum.ToObject(typeof(T), i).ToString(). For an enum with int values that string is the same as ((T)i).ToString(), including the numeric fallback for an undefined value, so names don't drift. Take the SE value Button as an example. Today the loop creates an object "SE Button" with a one-second clip named "Button" that doesn't loop. The helper, called with "SE", SEClipLength and false, produces the same thing. The count is still passed as (int)SoundManager.X.Max, so the array lengths stay as they are. The three calls run in the order Music, SE, Env, so the source objects are still created under the manager in that order. I'm not using GetValues to find the count, because that would include Max itself (and Null for Music) and change the array sizes.

I thought about a single helper that builds the whole sound manager from a table of enum types, and about skipping Sources<T> and keeping the loops. A table would need reflection over enum types and would be harder to read than three one-line calls. Keeping the loops would leave the most obvious duplication in the file. The small generic helper is the middle ground and stays in the style of Manager<T>.

BuildInitializer shows the equivalence plainly. Today it makes a node named "ManagerInitializer" and adds ManagerInitializer to it. Manager<ManagerInitializer>() makes a node named typeof(ManagerInitializer).Name, which is "ManagerInitializer", and adds the same component. The managers list is filled afterwards just as before, so the Init order the Room passes is untouched. The title's director becomes Node<PlayableDirector>("TitleTimeline"), and the rest of BuildTitleBear keeps using director.gameObject as before.

Callers don't change. The Room still calls BuildSoundManager(), BuildAdManager(), BuildSceneTransition(), BuildInitializer(...), MakeGauge, MakeImage(...).gameObject, MakeText, MakeInput, MakeButton, Node(..., transform).AddComponent<TutorialSteps03>() and UiNode(...).gameObject. All the signatures and return types stay the same. BuildAdManager becomes an expression body but still returns AdManager.

There are some edge cases. Node<T> and UiNode<T> are constrained to Component, as Manager<T> is, so AddComponent<T> is legal. Sources<T> will throw inside Enum.ToObject if it is ever given a non-enum. The only calls pass SoundManager's three enums, and I add a struct constraint so obvious misuse fails at compile time. The overload Node(string, Vector3) doesn't clash with Node<T>(string, Transform). A call without type arguments can't bind to the generic, so it never becomes ambiguous.

A test should load both scenes and compare the hierarchy before and after. It should check the object names and tags, especially "SoundManager" and "AdManager". It should check that MusicSource, SESources and EnvSource have lengths equal to their enums' Max and that the clip names match the enum names. It should check that each source has the clip length and loop flag of its kind. Finally, the component order on buttons (Button, Image), inputs (Image, InputField) and gauges (FilledRendererUGUI, EnergyBar) should match, along with the initializer's manager list order.

@@ -158,8 +158,7 @@
         TitleManager title = Manager<TitleManager>();
 
         RectTransform canvas = UiNode("TitleCanvas", null, UIAnchor.CenterMiddle, Vector2.zero);
-        var tapToStart = UiNode("TapToStart", canvas, UIAnchor.CenterBottom, new Vector2(0f, 300f)).gameObject
-            .AddComponent<TMPro.TextMeshProUGUI>();
+        var tapToStart = UiNode<TMPro.TextMeshProUGUI>("TapToStart", canvas, UIAnchor.CenterBottom, new Vector2(0f, 300f));
         tapToStart.text = "TAP TO START";
         tapToStart.gameObject.AddComponent<TextMeshUGUIFadeAnimation>().rect = tapToStart;
 
@@ -181,7 +180,7 @@
     {
         var bearPrefab = (GameObject)Resources.Load(BearPrefabPath);
         if (bearPrefab == null) return;
-        var director = Node("TitleTimeline").AddComponent<PlayableDirector>();
+        var director = Node<PlayableDirector>("TitleTimeline");
         director.playableAsset = Timeline("TitleBearTimeline", TitleTimelineDuration, Track(CharacterTrack));
         var bind = director.gameObject.AddComponent<BindObjectOnDemand>();
         SetSerialized(bind, "character", bearPrefab.GetComponent<Animator>());
@@ -194,18 +193,10 @@
     /// <summary>Music, sound effects and environment sounds: one source per enum value, its clip named after it.</summary>
     private static SoundManager BuildSoundManager()
     {
-        GameObject go = Node("SoundManager");
-        go.tag = "SoundManager";
-        var sound = go.AddComponent<SoundManager>();
-        sound.MusicSource = new AudioSource[(int)SoundManager.Music.Max];
-        for (int i = 0; i < sound.MusicSource.Length; i++)
-            sound.MusicSource[i] = Source(go.transform, "Music", ((SoundManager.Music)i).ToString(), MusicClipLength, true);
-        sound.SESources = new AudioSource[(int)SoundManager.SE.Max];
-        for (int i = 0; i < sound.SESources.Length; i++)
-            sound.SESources[i] = Source(go.transform, "SE", ((SoundManager.SE)i).ToString(), SEClipLength, false);
-        sound.EnvSource = new AudioSource[(int)SoundManager.Env.Max];
-        for (int i = 0; i < sound.EnvSource.Length; i++)
-            sound.EnvSource[i] = Source(go.transform, "Env", ((SoundManager.Env)i).ToString(), EnvClipLength, true);
+        var sound = TaggedManager<SoundManager>();
+        sound.MusicSource = Sources<SoundManager.Music>(sound.transform, "Music", (int)SoundManager.Music.Max, MusicClipLength, true);
+        sound.SESources = Sources<SoundManager.SE>(sound.transform, "SE", (int)SoundManager.SE.Max, SEClipLength, false);
+        sound.EnvSource = Sources<SoundManager.Env>(sound.transform, "Env", (int)SoundManager.Env.Max, EnvClipLength, true);
         sound.Mixer = new AudioMixer { name = "GameMixer" };
         sound.GameSnapshot = new AudioMixerSnapshot { name = "Game" };
         sound.NoSoundSnapshot = new AudioMixerSnapshot { name = "NoSound" };
@@ -214,20 +205,24 @@
         return sound;
     }
 
+    /// <summary>One source for each value 0..count-1 of the enum T, its clip named after the value.</summary>
+    private static AudioSource[] Sources<T>(Transform parent, string kind, int count, float length, bool loop) where T : struct
+    {
+        var sources = new AudioSource[count];
+        for (int i = 0; i < count; i++)
+            sources[i] = Source(parent, kind, System.Enum.ToObject(typeof(T), i).ToString(), length, loop);
+        return sources;
+    }
+
     private static AudioSource Source(Transform parent, string kind, string clipName, float length, bool loop)
     {
-        var source = Node(kind + " " + clipName, parent).AddComponent<AudioSource>();
+        var source = Node<AudioSource>(kind + " " + clipName, parent);
         source.clip = AudioClip.Create(clipName, (int)(length * ClipFrequency), 1, ClipFrequency, false);
         source.loop = loop;
         return source;
     }
 
-    private static AdManager BuildAdManager()
-    {
-        GameObject go = Node("AdManager");
-        go.tag = "AdManager";
-        return go.AddComponent<AdManager>();
-    }
+    private static AdManager BuildAdManager() => TaggedManager<AdManager>();
 
     /// <summary>The manager and its full-screen fade (active: a scene opens from black) and logo.</summary>
     private static SceneTransitionManager BuildSceneTransition()
@@ -243,7 +238,7 @@
     /// <summary>Created last: its OnEnable runs each listed manager's Init, then InitFinished, in this order.</summary>
     private static ManagerInitializer BuildInitializer(params MonoBehaviour[] managers)
     {
-        var initializer = Node("ManagerInitializer").AddComponent<ManagerInitializer>();
+        var initializer = Manager<ManagerInitializer>();
         foreach (MonoBehaviour manager in managers)
             initializer.managers.Add(new ManagerData { manager = manager.gameObject });
         return initializer;
@@ -252,7 +247,19 @@
     // ---- building blocks ----
 
     /// <summary>A manager on its own object named after its class.</summary>
-    private static T Manager<T>() where T : Component => Node(typeof(T).Name).AddComponent<T>();
+    private static T Manager<T>() where T : Component => Node<T>(typeof(T).Name);
+
+    /// <summary>A manager whose object is also tagged with its class name; the tag is set before the component is added.</summary>
+    private static T TaggedManager<T>() where T : Component
+    {
+        GameObject go = Node(typeof(T).Name);
+        go.tag = typeof(T).Name;
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>An object with one component, which is returned.</summary>
+    private static T Node<T>(string name, Transform parent = null) where T : Component =>
+        Node(name, parent).AddComponent<T>();
 
     private static GameObject Node(string name, Transform parent = null)
     {
@@ -278,16 +285,20 @@
         return rect;
     }
 
+    /// <summary>A UI object with one component, which is returned.</summary>
+    private static T UiNode<T>(string name, Transform parent, Vector2 anchor, Vector2 position) where T : Component =>
+        UiNode(name, parent, anchor, position).gameObject.AddComponent<T>();
+
     private static Image MakeImage(string name, Transform parent, Vector2 anchor, Vector2 position, Color color)
     {
-        var image = UiNode(name, parent, anchor, position).gameObject.AddComponent<Image>();
+        var image = UiNode<Image>(name, parent, anchor, position);
         image.color = color;
         return image;
     }
 
     private static Text MakeText(string name, Transform parent, Vector2 anchor, Vector2 position, string text = "")
     {
-        var label = UiNode(name, parent, anchor, position).gameObject.AddComponent<Text>();
+        var label = UiNode<Text>(name, parent, anchor, position);
         label.text = text;
         return label;
     }
@@ -295,9 +306,8 @@
     /// <summary>A button with its OnClick entries, in order.</summary>
     private static Button MakeButton(string name, Transform parent, Vector2 anchor, Vector2 position, params UnityAction[] onClick)
     {
-        GameObject go = UiNode(name, parent, anchor, position).gameObject;
-        var button = go.AddComponent<Button>();
-        button.targetGraphic = go.AddComponent<Image>();
+        var button = UiNode<Button>(name, parent, anchor, position);
+        button.targetGraphic = button.gameObject.AddComponent<Image>();
         foreach (UnityAction call in onClick)
             button.onClick.AddPersistentListener(call);
         return button;
@@ -305,20 +315,17 @@
 
     private static InputField MakeInput(string name, Transform parent, Vector2 anchor, Vector2 position)
     {
-        GameObject go = UiNode(name, parent, anchor, position).gameObject;
-        go.AddComponent<Image>();
-        var field = go.AddComponent<InputField>();
-        field.textComponent = MakeText(name + "Text", go.transform, UIAnchor.CenterMiddle, Vector2.zero);
+        var field = UiNode<Image>(name, parent, anchor, position).gameObject.AddComponent<InputField>();
+        field.textComponent = MakeText(name + "Text", field.transform, UIAnchor.CenterMiddle, Vector2.zero);
         return field;
     }
 
     /// <summary>A gauge: the bar and its filled renderer with one foreground sprite.</summary>
     private static EnergyBar MakeGauge(string name, Transform parent, Vector2 anchor, Vector2 position, Color color)
     {
-        GameObject go = UiNode(name, parent, anchor, position).gameObject;
-        var renderer = go.AddComponent<FilledRendererUGUI>();
+        var renderer = UiNode<FilledRendererUGUI>(name, parent, anchor, position);
         renderer.spritesForeground = new List<EnergyBarUGUIBase.SpriteTex> { new EnergyBarUGUIBase.SpriteTex { color = color } };
-        return go.AddComponent<EnergyBar>();
+        return renderer.gameObject.AddComponent<EnergyBar>();
     }
 
     private static void AddSound(Button button, SoundManager.SE se) =>
